The event log observer subscribes to the servers that exist when it is created, and after that reacts only to server property changes and filter changes. A server that joins the list already connected is therefore not listened to until one of those happens to fire. A server taken off the list keeps its subscription, so its messages can still land in the events log. Subscriptions should follow the server list itself: start listening to connected, eligible servers as they appear, and stop listening to servers as soon as they are gone, however the list was changed.

The constructor calls SubscribeTo once over the servers already in _serverProvider.Servers, then wraps that collection in a ChangeNotificationWrapper and hooks only CollectionItemPropertyChanged, followed by FilterChanged on the configuration. The wrapper is told about items changing, but nothing here asks it about items arriving or leaving. The comment in TrySubscribeTo confirms the removal half of this: entries are taken out only by the property and filter handlers.

That leaves two gaps. A server that is already connected and can read logs when it enters the list has no reason to raise a property change soon, so it goes unheard until something unrelated happens to it. A server that leaves the list keeps its entry in _subscriptions, with the handler still attached, unless it raised a suitable change before leaving. Once it is out of the collection the wrapper probably no longer forwards its changes, and a filter change that looks it up by marker probably finds nothing, so that entry would stay until Dispose.

The wrapper already offers a CollectionChanged event from the same library, so I hook it beside the existing one in the constructor and detach it in Dispose next to its sibling. Detaching there matters because a list change during teardown could otherwise put a fresh entry into the dictionary. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import.

The obvious way to write the handler is to walk OldItems and NewItems. I decide against it because a Reset carries neither, so clearing or bulk-replacing the list would need a separate path, and that is exactly the case where most subscriptions go stale. Instead the handler compares the dictionary with the current contents of the list. Anything subscribed but no longer present is removed and disposed; add, remove, replace and reset all go through the same code, and a mere move finds nothing to drop. ConcurrentDictionary.Keys returns a snapshot, so removing entries inside the loop is safe.

The subscribing half needs more care. If I passed every present server to SubscribeTo, then adding server B could attach again to server A, which is in the list but disconnected and may have had its subscription dropped for that reason. So I pass only servers whose ServerState is Connected. A server that arrives while still connecting is presumably picked up by the property handler when it reaches Connected, so nothing is lost by skipping it here. TrySubscribeTo still applies its own CanReadLogs check, and a server that already has an entry should simply keep it.

Take a server that joins after construction with ServerState at Connected, CanReadLogs true and the LoggingSystemEventsAdd flag set. Today the dictionary gains no entry at that moment, and its next log message produces nothing. With the new handler the entry exists as soon as the collection reports the addition. Now take two subscribed servers and remove one: today _subscriptions still holds both, while afterwards it holds one, and the removed server's handler is detached.

Matching goes through a HashSet using the default comparer, the same one the dictionary uses, so the two agree on what counts as the same source. If some server type defines equality by marker, replacing one object with another of the same marker would look like no change; that still has to be checked, though reference equality seems likely. The observer is registered by type in the service locator, and the constructor signature does not move, so that registration keeps working.

A test should pin down four things: a connected server added later gets its message into the log, a removed server does not, a Reset that empties the list releases every subscription, and adding one server leaves a disconnected neighbour alone. It should also change the list after Dispose and see no new subscription. Two comments need mending as well, since the file header and the note in TrySubscribeTo both describe when subscriptions change and would otherwise omit the list itself.

@@ -2,7 +2,8 @@
  * Turns log messages raised by servers into application event-log entries. It listens to a server
  * only while that server can read logs and its configuration has the LoggingSystemEventsAdd flag.
  * Subscriptions live in a concurrent dictionary keyed by source, and are added or removed as
- * server properties change (through the collection wrapper) and as the filter configuration
+ * servers join or leave the list, as their properties change (both through the collection
+ * wrapper) and as the filter configuration
  * changes. Each incoming message is described asynchronously by the nested DescriptionBuilder,
  * which may query a recorder for disk model names, and a non-empty description becomes a
  * ServerAppEvent or UserEventAppEvent passed to the events log.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,7 @@
 		SubscribeTo(_serverProvider.Servers.OfType<ILogMessagesSource>(), _configuration);
 		_serversNotifications = new ChangeNotificationWrapper(_serverProvider.Servers);
 		_serversNotifications.CollectionItemPropertyChanged += ServerOnPropertyChanged;
+		_serversNotifications.CollectionChanged += OnServersCollectionChanged;
 		_configuration.FilterChanged += OnCfgChanged;
 	}
 
@@ -56,6 +59,7 @@
 	public void Dispose()
 	{
 		_serversNotifications.CollectionItemPropertyChanged -= ServerOnPropertyChanged;
+		_serversNotifications.CollectionChanged -= OnServersCollectionChanged;
 		_serversNotifications.UnsubscribeFromAllEvents();
 		_configuration.FilterChanged -= OnCfgChanged;
 		_lifetime.Dispose();
@@ -164,10 +168,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the subscriptions in line with the current server list. The whole list is compared
+	/// instead of the items in args, because a Reset carries neither old nor new items.
+	/// </summary>
+	private void OnServersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+	{
+		var present = new HashSet<ILogMessagesSource>(_serverProvider.Servers.OfType<ILogMessagesSource>());
+
+		// Keys returns a snapshot, so entries can be removed while it is enumerated.
+		foreach (var source in _subscriptions.Keys) {
+			if (present.Contains(source)) {
+				continue;
+			}
+			if (_subscriptions.TryRemove(source, out var subscription)) {
+				subscription.Dispose();
+			}
+		}
+
+		// Servers that are not connected are skipped, so that a change elsewhere in the list does
+		// not bring back a subscription dropped on disconnect. They are subscribed once they
+		// report the Connected state.
+		SubscribeTo(present.Where(server => server.ServerState == ServerState.Connected), _configuration);
+	}
+
 	private void TrySubscribeTo(ILogMessagesSource server, IAppEventsLogConfiguration configuration)
 	{
 		// An early return here leaves any existing subscription in place. Removal happens only in
-		// the property and filter handlers.
+		// the property, server list and filter handlers.
 		if (!server.CanReadLogs) {
 			return;
 		}
